The character behaviour is meant to put a spawned character into one of two roles, local player or NPC, but the roles don't behave as a clean switch. Calling the NPC setup a second time counts the same character again in `GameConstants.aliveCount` on the master client. Handing the local-player role to a character that was already made an NPC leaves it an NPC in every respect: it stays tagged as one and still counts as alive. The role setup should be safe to repeat, and switching roles should leave only the new role's state and a correct alive count.

Today `setNPCInfo` applies the NPC setup unconditionally. It turns on the health canvas, swaps in `npcAnimator`, sets the tag to "NPC" and the layer to 12, enables `enemyCollider`, the `npc` AI controller and `miniMapItem`, and colours the name red. It then asks the NPC manager to reset its script data and refreshes the `PhotonListContainer`. On the master client, when the character's sandbox flag matches `GameConstants.sandBoxMode`, it increments `GameConstants.aliveCount`. Nothing records that this has already happened. If the method runs twice on the same character, the visual steps are harmless repeats, but the increment is not: the one NPC is counted twice.

`setPlayerBehavior` has the opposite gap. It enables `orbitCamera`, hands the character to the NPC manager as `m_Player`, and wires it into the main menu manager. It never looks at whether the character was set up as an NPC earlier. A character that went through `setNPCInfo` and then gets the player role keeps the "NPC" tag, layer 12, the NPC animator, the red name and the enabled AI controller. The AI would then probably fight the player's input. The character also stays counted in `aliveCount`. The class comment describes these as two roles the character is switched into, so each switch should really leave the other role behind.

Two examples make this concrete. Suppose `aliveCount` is 3 on the master client and `setNPCInfo` runs twice on a character whose sandbox flag matches. Today the count ends at 5. With the fix it ends at 4. If `setPlayerBehavior` then runs on the same character, today the count stays at 5 and the tag stays "NPC". With the fix the count returns to 3, the tag and layer go back to what they were before the first NPC switch, and the AI, collider, minimap item and health canvas are off.

Preventing the double count needs one piece of state: whether this instance has already added itself to `aliveCount`. I keep that separate from whether the character is currently an NPC. The count is only taken on the master client and only when the sandbox flag matches, so a character can be an NPC without having been counted. The increment now requires the counted flag to be false and sets it. The undo step decrements only when that flag is set, so a client that never counted the character never subtracts it. That also covers a client that was not master at the time.

Undoing the NPC look requires knowing what to restore. I considered capturing the defaults in `Awake`, but that does not work. The character is built by adding this component at runtime and assigning its fields afterwards. `Awake` therefore runs before `name` or the other references exist. Instead, `setNPCInfo` captures the current runtime animator controller, tag, layer and name colour at the moment the character first becomes an NPC. It does this only when the character is not already one, so a repeated call cannot overwrite the saved defaults with NPC values. After the NPC setup is undone the defaults are back in place. A later switch back to NPC therefore captures the same values again, and repeated round trips stay consistent.

The undo lives in one private method that `setPlayerBehavior` calls first. It returns at once when the character is not an NPC. Because of that early return, the normal path of a freshly spawned local player behaves exactly as before: no component is touched, no count changes, and no extra list refresh happens. When the character was an NPC, the method turns off the health canvas, the enemy collider, the AI controller and the minimap item. It restores the saved animator, tag, layer and colour, and takes the character out of the alive count if it was counted. It then resets the NPC manager's script data and refreshes the spectator list, as `setNPCInfo` does on the way in. Those two calls mirror the ones the NPC setup makes. The manager probably rebuilds its view of NPCs from the scene, and the list probably shows NPCs, so both need to see the character leave as they saw it arrive.

For symmetry, `setNPCInfo` also disables `orbitCamera`. The prefab builder already creates the camera disabled, so a normal NPC sees no difference. A character that was the local player and is then made an NPC no longer keeps a second active camera. I deliberately leave `aimCrossHair` alone. `EnableCrossHair` is called from `PlayerController` alongside `setNPCInfo`, so turning the crosshair off here could undo what that caller intends.

The public names all stay as they are, including the `name` field that hides the component's own name. The prefab builder assigns `behaviour.name` and the other fields directly, and the player controller and UI controller call `setDefaultBehavior`, `setNPCInfo`, `EnableCrossHair` and `setPlayerBehavior` exactly as before. The empty `setDefaultBehavior` and the unused `isSandBoxPl` field stay untouched. The new state lives only in private fields.

One edge case still has to be checked elsewhere. If the death handling of an NPC probably decrements `aliveCount` on its own, a dead NPC that later becomes the player would be subtracted twice. Today nothing clears the counted flag on death. The rule here is that a character is removed from the count exactly once for the one time it was added by this component. That is the right invariant for this class, but the death path should be reviewed against it.

A test should pin down several things. Two `setNPCInfo` calls on the master client with a matching sandbox flag raise `aliveCount` by exactly one. A following `setPlayerBehavior` lowers it by one and restores the original tag, layer and name colour. `setPlayerBehavior` on a character that was never an NPC leaves `aliveCount`, tag and layer unchanged. On a non-master client, or with a mismatched sandbox flag, neither switch changes the count.

The class comment gets one more sentence saying that either role can follow the other, and that becoming the player removes the NPC setup and its place in the alive total. The comment above the counting block is adjusted to say the count happens only once.

@@ -1,7 +1,9 @@
 /*
  * Switches a spawned character into one of two roles. As the local player, it takes the camera and
  * is handed to the NPC and menu managers. As an NPC, it gets the NPC animator, tag, layer and red
- * name, and is registered with the minimap and the spectator list.
+ * name, and is registered with the minimap and the spectator list. Either role can follow the
+ * other: becoming the player undoes the NPC setup, including its place in the alive count, and
+ * repeating the NPC setup never counts the same character twice.
  */
 using UnityEngine;
 
@@ -21,10 +23,20 @@
 
 	bool isSandBoxPl;
 
+	// Role bookkeeping. The character's own look is captured when it first becomes an NPC,
+	// so that handing it the player role afterwards can put it back.
+	bool isNPC;
+	bool countedAlive;
+	RuntimeAnimatorController defaultAnimator;
+	string defaultTag;
+	int defaultLayer;
+	Color defaultNameColor;
+
 	PlayerAnimatorController pl_control;
 
 	public void setPlayerBehavior()
 	{
+		clearNPCInfo();
 		orbitCamera.enabled = true;
 		GameObject client = GameObject.FindGameObjectWithTag ("GameController");
 		if (client != null) {
@@ -68,6 +80,15 @@
 
 	public void setNPCInfo()
 	{
+		if (!isNPC) {
+			// Remember the character's own look before the NPC one replaces it.
+			defaultAnimator = gameObject.GetComponent<Animator> ().runtimeAnimatorController;
+			defaultTag = gameObject.tag;
+			defaultLayer = gameObject.layer;
+			defaultNameColor = name.color;
+			isNPC = true;
+		}
+		orbitCamera.enabled = false;
 		healthCanvas.SetActive(true);
 		gameObject.GetComponent<Animator> ().runtimeAnimatorController = npcAnimator;
 		gameObject.tag = "NPC";
@@ -90,14 +111,45 @@
 			PlayerController sPCon = GetComponent<PlayerController>();
 			if (sPCon)
 			{
-				// Only the master client counts a new NPC, and only when its sandbox flag matches
-				// the current mode.
-				if(sPCon.playerData.isSandBoxPl == GameConstants.sandBoxMode)
+				// Only the master client counts a new NPC, only once, and only when its sandbox
+				// flag matches the current mode.
+				if(!countedAlive && sPCon.playerData.isSandBoxPl == GameConstants.sandBoxMode)
 				{
+					countedAlive = true;
 					GameConstants.aliveCount++;
 				}
 			}
 		}
 	}
 
+	void clearNPCInfo()
+	{
+		if (!isNPC) {
+			return;
+		}
+		isNPC = false;
+		healthCanvas.SetActive(false);
+		enemyCollider.enabled = false;
+		npc.enabled = false;
+		miniMapItem.enabled = false;
+		gameObject.GetComponent<Animator> ().runtimeAnimatorController = defaultAnimator;
+		gameObject.tag = defaultTag;
+		gameObject.layer = defaultLayer;
+		name.color = defaultNameColor;
+		if (countedAlive) {
+			// Only the client that counted this NPC takes it back out.
+			countedAlive = false;
+			GameConstants.aliveCount--;
+		}
+		JalriTec.NPCManager npcMng = FindObjectOfType<JalriTec.NPCManager>();
+		if( npcMng != null)
+		{
+			npcMng.resetNPCScriptData();
+		}
+		PhotonListContainer pCon = FindObjectOfType<PhotonListContainer> ();
+		if (pCon) {
+			pCon.refreshList();
+		}
+	}
+
 }
